In Feel mode the auto-team button picks heroes the player could not sensibly pick by hand. It takes heroes that are in a gym, although the grid greys those out and disables them, and it can take two copies of one hero. The required hero has the same problem: the first owned copy is used even when that copy is in a gym and another is free. Auto-team should choose only free heroes, one of each kind. The required hero should be a free copy when the player has one, otherwise the first owned copy as now.

FeelAutoTeam builds the team on the client. It starts from the required hero and walks m_HeroObjList in grid order, taking up to four more. The only reasons it passes a grid item over are that the item holds no hero, that its unique id is 0, or that this exact unique id is already in TeamData. Nothing in that test asks whether the hero is available.

The grid does know about availability. CheckGYMTeamHeroObj asks WholeHero.IsGYM for each item, and for a hero in a gym it replaces the label, greys the icon and disables both the dispatcher and the listener, so the player cannot click it. The auto-team button reads the same list of items but goes straight to m_DBHeroData, so the disabled components do not hold it back. That is the cause: the rule lives in the display code and the picker never consults it.

The second gap is copies. When Order marks heroes that are already in a slot it compares heroID, so every owned copy of that kind turns grey. FeelAutoTeam compares lUniqueID, so a second copy of the required hero counts as a fresh candidate. After the press the grid would grey both copies as one kind while the team holds the two of them. The two rules should agree, and the one the player sees in the grid is the one to follow.

The third gap is the required hero itself. SetFeelMapData and FeelAutoTeam both run the same FirstOrDefault on HeroData.id and take whichever owned copy comes first. If that copy sits in a gym and another is free, the busy one is still chosen. TeamHeroObj compares a slot's heroID with m_NeedHeroId, probably to keep the required hero in place, so the player may well have no way to swap the copy by hand. That makes the initial choice matter more.

Take an example with the required kind 7 and a grid of unique id and heroID pairs 70/7, 71/7, 12/3, 15/4, 18/5, 21/6 and 24/8, where hero 12 is in a gym and 70 is the first owned copy. The present loop starts with 70, skips it in the grid, then accepts 71, 12, 15 and 18 and stops. The team is 70, 71, 12, 15, 18, which holds a duplicate kind and a hero the grid refuses to let anyone click.

With the new rule the same grid gives a different walk. Items 70 and 71 are passed over because kind 7 is already picked, 12 is passed over because it is in a gym, and 15, 18, 21 and 24 are accepted. The result is 70, 15, 18, 21, 24: still five heroes with the required one first and the rest in grid order, but all of them free and all of different kinds.

For the required hero, suppose copies 70 and 71 are stored in that order and 70 is in a gym. Today both methods choose 70. With the new lookup both choose 71. If both copies are in a gym, the lookup returns 70, exactly as now. I keep that fallback on purpose, because returning null would make SetFeelMapData stop early and leave the window without a team list, and the player does own the hero. Whether a busy hero may be sent on is a separate question that this work should not settle.

I want one lookup, FindNeedHero, used from both methods. If only the button preferred a free copy, the window would open with one copy and the first press would silently exchange it for another. Sharing the lookup keeps the two in step for as long as the gym state does not change between them. It also removes the repeated query, although the agreement is the real reason.

The pick rule goes into CanAutoPick, which takes a candidate and the heroes picked so far. It keeps the existing checks for a missing hero and a zero unique id, then compares heroID against the picked heroes, then asks about the gym. The old unique id comparison needs no separate place, since a hero has the same heroID as itself. The gym question comes last because it builds a WholeHero, and there is no point in doing that for an item already ruled out.

I considered reading the state back from the grid item, for instance by testing whether its UIEventListener is enabled or whether its icon is grey. That would tie the choice to presentation, and grey already means two different things here. Remembering gym heroes in another list during CheckGYMTeamHeroObj would also work, but it would add state to clear and keep current. Asking IsGYM through a small IsInGym helper gives the display and the picker the same answer with nothing to maintain.

The counting changes shape too. The present loop uses i for accepted heroes and j for the grid position, and lowers i whenever it skips. With more reasons to skip, I would rather walk the list with foreach and stop once the picked list reaches FEEL_TEAM_SIZE, which is 5 and includes the required hero. The limit is the same as the current four plus one. I keep TeamData as the List<long> handed to TeamList.FeelCreate, so that call is untouched.

A player with few free heroes can now get a shorter team from the button than before. With the required hero and only one other free kind, the team has two members even if there are more heroes in gyms or spare copies. That is the wanted result, since the missing places were previously filled with heroes the grid marks as taken. If the player owns no copy of the required hero, both methods still return before building any team list or grid.

The openers of Feel mode, Hostel and FindItemStageWnd, pass a hero id and a map to SetFeelMapData, and its signature stays as it is. What they may notice is a different copy in the team when the first one is in a gym. The Normal auto-team asks the server for its heroes, so it is outside this request. The grid's order and markings do not change either; CheckGYMTeamHeroObj only asks its question through the helper.

Tests should pin down the seven-hero example above, including the order of the result and the stop at five. Others should cover an empty grid item being skipped, a grid with too few free heroes giving a short team, and the required hero lookup in its three cases: a free copy behind a busy one, all copies busy, and none owned. It is also worth checking by hand that opening the window and then pressing the button keeps the same copy of the required hero.

@@ -5,6 +5,8 @@
  * Feel mode the caller must then call SetFeelMapData, which fixes one required hero. Order
  * rebuilds the grid and fills m_HeroObjList and m_SelHeroObjList, which the auto-team methods then
  * read. AutoTeam sends a request, and AutoInTeamHero applies the returned heroes slot by slot.
+ * FeelAutoTeam picks the heroes itself from the grid, passing over heroes in a gym and further
+ * copies of a hero already picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,11 @@
 
     public uint m_NeedHeroId { get; set; }
 
+    /// <summary>
+    /// Most heroes FeelAutoTeam puts in a team, the required hero included.
+    /// </summary>
+    private const int FEEL_TEAM_SIZE = 5;
+
     [HideInInspector]
     public List<TeamHeroObj> m_HeroObjList = new List<TeamHeroObj>();
 
@@ -154,9 +161,9 @@
         m_NeedHeroId = NeedHeroId;
         m_FeelMap = aMap;
 
-        // Matches on the hero's template id and takes the first owned copy. When the player owns
-        // none, the method returns before any team list or grid is built.
-        DB_HERO_DATA mHeroData  = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r => r.HeroData.id == m_NeedHeroId);
+        // When the player owns no copy of the required hero, the method returns before any team
+        // list or grid is built.
+        DB_HERO_DATA mHeroData = FindNeedHero();
 
         if (mHeroData == null) return;
 
@@ -164,28 +171,62 @@
         Order();
     }
 
+    /// <summary>
+    /// Finds the owned copy of the required hero to put in the team, matching on the hero's
+    /// template id. The first copy that is not in a gym wins. When every copy is in a gym the first
+    /// owned one is returned, and null means the player owns none.
+    /// </summary>
+    private DB_HERO_DATA FindNeedHero()
+    {
+        DB_HERO_DATA mFirstCopy = null;
+
+        foreach (DB_HERO_DATA mHero in GData.PlayerParams.m_Heros.Values)
+        {
+            if (mHero.HeroData.id != m_NeedHeroId) continue;
+
+            if (!IsInGym(mHero)) return mHero;
+
+            if (mFirstCopy == null)
+                mFirstCopy = mHero;
+        }
+
+        return mFirstCopy;
+    }
+
+    /// <summary>
+    /// True when FeelAutoTeam may add the hero to the heroes picked so far.
+    /// </summary>
+    private static bool CanAutoPick(DB_HERO_DATA aHero, List<DB_HERO_DATA> aPicked)
+    {
+        // An empty grid item has no hero data or a unique id of 0.
+        if (aHero == null || aHero.lUniqueID == 0) return false;
+
+        // Compares heroID, as Order does when it greys out heroes, so a team gets one copy of each
+        // hero kind.
+        if (aPicked.Exists(r => r.heroID == aHero.heroID)) return false;
+
+        return !IsInGym(aHero);
+    }
+
     void FeelAutoTeam(GameObject obj)
     {
-        List<long> TeamData = new List<long>();
-        DB_HERO_DATA mNeedHero = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r => r.HeroData.id == m_NeedHeroId);
+        DB_HERO_DATA mNeedHero = FindNeedHero();
 
         if (mNeedHero == null) return;
 
-        TeamData.Add(mNeedHero.lUniqueID);
-
-        // i counts heroes added and j walks the grid; a skip lowers i so only added heroes count.
-        // Up to four heroes join the required one, five in all. With grid [required, B, empty, C,
-        // D, E], the result is required, B, C, D, E.
-        for (int i = 0, j = 0; i < 4; i++, j++)
-        {
-            if (m_HeroObjList.Count < j + 1) break;
-
-            if (m_HeroObjList[j].m_DBHeroData == null || m_HeroObjList[j].m_DBHeroData.lUniqueID == 0 || TeamData.Exists(r => r == m_HeroObjList[j].m_DBHeroData.lUniqueID))
-            {
-                i--;
-            }
-            else
-                TeamData.Add(m_HeroObjList[j].m_DBHeroData.lUniqueID);
+        List<long> TeamData = new List<long>() { mNeedHero.lUniqueID };
+        List<DB_HERO_DATA> mPicked = new List<DB_HERO_DATA>() { mNeedHero };
+
+        // Walks the grid in its current order until the team is full or the grid ends. With grid
+        // [required, B, empty, C in a gym, D, second B, E], the result is required, B, D, E.
+        foreach (TeamHeroObj HeroObj in m_HeroObjList)
+        {
+            if (mPicked.Count >= FEEL_TEAM_SIZE) break;
+
+            if (!CanAutoPick(HeroObj.m_DBHeroData, mPicked)) continue;
+
+            mPicked.Add(HeroObj.m_DBHeroData);
+            TeamData.Add(HeroObj.m_DBHeroData.lUniqueID);
         }
 
         TeamList.FeelCreate(TeamData);
@@ -318,7 +359,8 @@
                 foreach (TeamHero tobj in TeamList.g_Instance.m_TeamObj)
                 {
                     // Compares heroID, not unique id, so every owned copy of a hero kind already
-                    // in a slot is greyed out and added to m_SelHeroObjList.
+                    // in a slot is greyed out and added to m_SelHeroObjList. CanAutoPick follows
+                    // the same rule.
                     if (tobj.m_DBHero != null && tobj.m_DBHero.heroID == allHero[i].heroID)
                     {
                         obj.m_HeroIcon.color = Color.gray;
@@ -342,20 +384,28 @@
         //檢查是否在道館內
         foreach (TeamHeroObj HeroObj in m_HeroObjList)
         {
-            if (new WholeHero(HeroObj.m_DBHeroData).IsGYM())
+            if (IsInGym(HeroObj.m_DBHeroData))
             {
                 HeroObj.m_LevelNum.text = _STRINGDATA_.GetString(3017u);
                 HeroObj.m_LevelNum.transform.localPosition += new Vector3(0, 0, -20);
                 HeroObj.m_LevelNum.color = Color.red;
                 HeroObj.m_HeroIcon.color = Color.gray;
                 // Turning off both the dispatcher and the listener stops the item from taking
-                // clicks.
+                // clicks. CanAutoPick asks IsInGym too, so auto-team passes the hero over as well.
                 HeroObj.GetComponent<UIEventDispatcher>().enabled = false;
                 HeroObj.GetComponent<UIEventListener>().enabled = false;
             }
         }
     }
 
+    /// <summary>
+    /// The one gym test of this window, shared by the grid marking and the Feel mode picks.
+    /// </summary>
+    private static bool IsInGym(DB_HERO_DATA aHero)
+    {
+        return new WholeHero(aHero).IsGYM();
+    }
+
     public void OnBackBtn(GameObject obj)
     {
         // A set m_BackAction replaces the default of sending the team data and going back. The
